The level picker built for the example run offers 20 levels, but the only stage scene the engine knows is "Stage1". Picking any other level asks for a scene that has no builder, so the engine logs an error and stays on the level picker. The run and the tests can therefore never reach stages 2 to 20. Even a stage built from the existing builder always says it is level 1. Every level the picker offers should load a stage that knows its own number. The picker's level count and the set of loadable stages should not be able to drift apart.

Right now `Register` wires four names into the engine: "Title", "LevelLoader", "Stage1" and "Advertising". The comment above it says these names must match what the game passes to `Application.LoadLevel`. It also says that a name with no builder makes `Engine.Load` log an error and keep the current scene. `LevelLoaderScene` sets up the picker with `picker.totalLevels = 20` and `levelsPerPage = 6`, so the picker pages through twenty level buttons. Only one stage name has a builder, though.

That mismatch is the bug. "Stage1" is a name the game really loads, since it is registered. So the picker probably builds its scene name as "Stage" followed by the chosen number. Choosing level 3 then probably asks for "Stage3". `Register` has no entry for that name, so the engine logs its error and the level picker stays on screen. Nineteen of the twenty buttons lead nowhere in this stub world.

There is a second, quieter half to the problem. `Stage1Scene` hard-codes `settings.level = 1`. Suppose I registered the same builder under more names without touching this line. Every stage would then claim to be level 1. Whatever the game does with `MainSettings.level` would act on the wrong level, for example when a stage is won or lost. So the builder itself has to take the level number.

One option is to write a separate builder per stage, or to copy the body of `Stage1Scene` nineteen times. Nothing in this file suggests the stages differ in layout. The stub stage is the same sphero, star, goal, overlays and camera whatever the level. So I am going to turn the body into `StageScene(int level)`, which sets `settings.level = level` and builds everything else exactly as today. `Stage1Scene` stays as a one-line wrapper that returns `StageScene(1)`. Program and the stage tests call `Scenes.Stage1Scene()`, and Program keeps a `Stage` from it to reach `stage.settings.sphero` and `stage.star` for `Engine.Collide`. They keep compiling and keep getting the same objects with the same level.

Next, `Register` has to give every level a builder. Instead of a fixed "Stage1" line, I loop from 1 to the number of levels and register "Stage" plus the number for each. The number must come from one place, so I introduce a public constant for the level count. `LevelLoaderScene` uses that constant for `picker.totalLevels`, and `Register` uses it as the loop bound. Then raising the picker's count can never leave the new levels without a scene. Lowering it can never leave stale names registered.

The loop has a real trap. In C#, a lambda inside a `for` loop captures the loop variable itself, not its value at that iteration. If I wrote `() => StageScene(i)` directly, every builder would read `i` only when the engine calls it. By then the loop has finished and `i` is one past the last level. Every stage would be built as level 21. So inside the loop I copy the counter into a fresh local, `int level = i;`, and the lambda captures that. Each iteration gets its own variable. I also leave a short comment there, because the copy looks redundant to anyone who does not know the rule.

I keep the stage registrations where the "Stage1" line was, between "LevelLoader" and "Advertising". Registration order may not matter to `Engine.Register`, but I have no reason to change it.

Program calls `Scenes.Register()` and then registers "Stage1" again itself, so it can keep the built stage in its static `stage` field. That override presumably replaces the entry `Register` made, as it does today. My loop still registers "Stage1" first, so the sequence Program relies on is unchanged. `tests/Play.cs` also calls `Scenes.Register()`, and it gains the other nineteen stage names without any change on its side.

Here are two concrete loads. With the present code, `Engine.Load("Stage3")` finds no builder, logs an error and leaves the level picker as the current scene. With the new code, it calls `StageScene(3)`. That builds the `MainSettings` object with `settings.level` equal to 3, plus the same sphero at x 0, star at x 2 and goal at x 4 as before. `Engine.Load("Stage1")` gives the same result before and after: a stage whose settings say level 1. Past the end, "Stage21" still has no builder and still logs an error. That is correct, because the picker only offers twenty levels.

I am not adding a range check inside `StageScene`. Nothing else in this file validates its arguments. `Register` only ever passes 1 through the level count. A test that calls `StageScene` directly with some other number simply gets a stage that holds that number, which is harmless for a stub.

The comment on `Register` needs updating, because its list of names is no longer four fixed strings. I extend it to say that every stage from 1 to the level count gets a builder named "Stage" and its number. I keep the sentence about unknown names logging an error, because that is still what happens for anything outside the range. The new doc comment on `StageScene` says that the layout is shared and only the level held by `MainSettings` differs. I do not claim anything further about what the game does with that field.

Nothing else in the stage body changes. The overlay tags, the joystick inset, the camera position and the star's prefab are all as they were. The diff is easy to review, and the existing stage tests keep exercising exactly the objects they did before.

A test should pin down three things. After `Scenes.Register()`, loading "Stage7" through the engine produces a scene whose `MainSettings.level` is 7. This catches both the missing registration and the shared-loop-variable mistake, since that mistake would yield 21. The level picker's `totalLevels` should equal the number of stage names that load successfully. And `Stage1Scene()` should still return a stage at level 1 with its sphero tagged "sphero".

@@ -15,14 +15,27 @@
 public static class Scenes
 {
 	/// <summary>
-	/// These names must match the ones the game passes to Application.LoadLevel; for a name with no
-	/// builder, Engine.Load logs an error and keeps the current scene.
+	/// How many levels the level picker offers. Register gives each of them a stage builder, so
+	/// every level the picker can load has a scene.
+	/// </summary>
+	public const int TotalLevels = 20;
+
+	/// <summary>
+	/// These names must match the ones the game passes to Application.LoadLevel; every stage from 1
+	/// to TotalLevels is registered as "Stage" followed by its number. For a name with no builder,
+	/// Engine.Load logs an error and keeps the current scene.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.Register("Title", () => TitleScene());
 		Engine.Register("LevelLoader", () => LevelLoaderScene());
-		Engine.Register("Stage1", () => Stage1Scene());
+		for (int i = 1; i <= TotalLevels; i++)
+		{
+			// Each builder keeps its own copy of the number; the loop variable itself is shared by
+			// every lambda and would be past the last level by the time any builder runs.
+			int level = i;
+			Engine.Register("Stage" + level, () => StageScene(level));
+		}
 		Engine.Register("Advertising", () => AdvertisingScene());
 	}
 
@@ -105,7 +118,7 @@
 		o.AddComponent<AudioSource>();
 		LevelLoader picker = o.AddComponent<LevelLoader>();
 		picker.levelLoaderSkin = new GUISkin();
-		picker.totalLevels = 20;
+		picker.totalLevels = TotalLevels;
 		picker.levelsPerPage = 6;
 		picker.gridColumns = 2;
 		picker.leftBorder = 20;
@@ -118,12 +131,22 @@
 		return picker;
 	}
 
+	/// <summary>The first stage, built as any other stage with the number 1.</summary>
 	public static Stage Stage1Scene()
+	{
+		return StageScene(1);
+	}
+
+	/// <summary>
+	/// A stage with the given number. Every stage shares the same layout; only the level that
+	/// MainSettings holds differs.
+	/// </summary>
+	public static Stage StageScene(int level)
 	{
 		GameObject o = new GameObject("MainSettings");
 		o.AddComponent<AudioSource>();
 		MainSettings settings = o.AddComponent<MainSettings>();
-		settings.level = 1;
+		settings.level = level;
 		settings.sphero = new GameObject("Sphero");
 		// Goal.OnCollisionEnter checks for this tag; without it, touching the goal completes
 		// nothing.
